When saving or deleting an extra invoice amount on the settlement output form goes wrong, little is left to work from. A delete that the database layer refuses says nothing to the operator, and neither does a save click that ends up writing nothing. An exception is reported without the values that were in the form.

Please tell the operator in both silent cases. Record the outcome of every insert, update and delete in the trace output, along with the form's field values, and do the same for exceptions. Customer names and description text must stay out. Successful saves and deletes should behave as they do today.

I start from what each write does with its result. The insert, update and delete calls each return a value that is tested directly inside an if and then forgotten. On a failed insert the operator sees a message ending in ":nba", and on a failed update the comment promises a message as well. Neither leaves a record of which output number, tracking number or row was involved, so a later question about a missing amount has no starting point.

The delete is worse. When del_naghd_settle_output returns false, the grid refresh is skipped and the code goes straight on to asltot.totd, get_mand and refresh_mand. The operator has asked for a removal and sees a row that is still there, with no word about why. That is a gap in the feedback itself, not only in the log.

The second silent case is in the save click. The caption of btn_sabt_ezafe selects the write, and the comment there says outright that any other caption skips both branches while the later steps still run. Those later steps set tb_idezafe back to "0", so the click looks as if it did something. I suspect the reset after a successful update restores a longer caption than the one compared here, which still has to be checked. If so, this path is easy to reach.

I do not change the comparison or the captions. Which caption ought to count as a new entry is a question of behaviour, and widening the match would make clicks write rows that write nothing today. What belongs here is making the dead end visible: a final else that tells the operator no operation was carried out and records the caption that was found. With that in hand, correcting the caption becomes a small and well-founded follow-up.

Exceptions are the other half. The handlers pass the exception and a code to main.global_exception, 7190 for saving and 7191 for deleting. Several conversions lead there, for example Convert.ToInt32 on tb_visitor.Text just before the caption test. The exception for a badly formed number does not say which control held it, so the code alone cannot separate a bad visitor number from a bad tracking number.

For that reason I want one helper that takes the outcome, a step name and a short detail, and adds the state of the form: flag_edit, the caption, and the text of the number, date, amount and visitor controls exactly as typed. Raw text matters, because a value that fails to convert never reaches a local variable. The two combos contribute only their SelectedValue, and Convert.ToString turns a null one into an empty string, so an unselected combo shows up as empty quotes.

I leave out the display text of cmb_moshtari and the content of tb_sharh_ezafe deliberately. The first is the customer's name and the second is free text, and neither helps to explain a failed write. The ids are enough to find the records.

For the sink I use System.Diagnostics.Trace, fully qualified, so no import is needed. Reusing main.global_exception for refused writes is the obvious alternative, but it expects an exception and probably shows or stores it in its own way, so inventing exceptions for ordinary false results would change what operators see. Trace depends on the TRACE symbol and on a listener being configured if the output is to be kept in a file. Both are deployment matters that still have to be checked.

The helper must never harm the operation it describes. Suppose an insert succeeds and a trace listener then throws because its file cannot be written. Without protection that exception lands in the 7190 handler, the refresh is skipped, and the operator may well post the amount a second time. So the helper swallows its own failures, and a comment there says why. This is the one place where an empty catch is the safer choice.

Placement matters too. I store each result in a local, record it at once, and only then branch. The outcome is therefore on record before asltot.totd or any grid reload runs. If one of those throws, the trace holds an "ok" entry for the write followed by a "failed" entry for the exception, which says that the row was written and only the refresh broke. The arguments passed to the three run_sp calls stay exactly as they are.

Take a delete of row 41 for customer 7 and invoice 903 where the call returns false. Under the present lines nothing is shown, and the three balance calls run. Under the new lines the trace gets a warning that begins "frmsettle_output ezafe delete failed: row=41 moshtari=7 factor=903", the operator is told the delete was not done, and then the same three calls run. If the call returns true, the grid and total are reloaded as before, and the only addition is an information entry.

Now take a save where tb_visitor holds "5x". Today the conversion throws and code 7190 is reported without the field. With the change the same report still happens, preceded by a warning that carries the code, FormatException, its message and visitor='5x' among the other values. Likewise, a click while the caption reads "ثبت اضافه فاکتور" currently falls through quietly. Afterwards it produces a message and an entry with that caption in quotes, and tb_idezafe is recorded before the line that resets it to "0".

Two comments need attention alongside the code. The one above the caption test says that other captions skip both branches, which is no longer the whole story once there is a third branch, and the one introducing the closing steps speaks of "either branch". I reword both. The form's name and its constructor are untouched, so the menu code, which looks the form up as "frmsettle_output" among the open forms and creates it without arguments, is unaffected.

A test should attach a listener and pin down the three outcomes. A true result gives an information entry and no new message, a false result gives a warning, and an unknown caption gives a warning with neither stored procedure called. It should also check that a listener which throws does not stop a successful insert from reaching its refresh calls, and that neither the customer's name nor the description text ever appears in an entry. The handlers are tied to controls and message boxes, so part of this probably has to be walked through by hand.

@@ -19,6 +19,45 @@
 {
     public partial class frmsettle_output : Form
     {
+        /// <summary>
+        /// Writes one trace entry for a step of saving or deleting an extra amount: information
+        /// when ok is true, a warning otherwise. The controls are recorded as typed, so a value
+        /// that failed to convert can be read from the entry. The customer's name and the free
+        /// description text are left out on purpose; only ids are recorded.
+        /// </summary>
+        private void trace_ezafe(bool ok, string step, string detail)
+        {
+            try
+            {
+                string line = "frmsettle_output ezafe " + step + (ok ? " ok: " : " failed: ") + detail
+                    + " | flag_edit=" + flag_edit
+                    + " caption='" + btn_sabt_ezafe.Text + "'"
+                    + " idezafe='" + tb_idezafe.Text + "'"
+                    + " outputnum='" + tb_outputnum.Text + "'"
+                    + " outputnum_search='" + tb_outputnum_search.Text + "'"
+                    + " sanad_num='" + tb_sanad_num.Text + "'"
+                    + " sanadnum_output='" + tb_sanadnum_output.Text + "'"
+                    + " date_sanad='" + tb_date_sanad.Text + "'"
+                    + " ezafefactor='" + tb_ezafefactor.Text + "'"
+                    + " visitor='" + tb_visitor.Text + "'"
+                    + " factornum_ezafe='" + Convert.ToString(cmb_factornum_ezafe.SelectedValue) + "'"
+                    + " moshtari='" + Convert.ToString(cmb_moshtari.SelectedValue) + "'";
+                if (ok)
+                {
+                    System.Diagnostics.Trace.TraceInformation(line);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(line);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener is ignored. If it threw into the handlers, a write that
+                // had already succeeded would be reported as an error and might be posted again.
+            }
+        }
+
         /// <summary>
         /// Posts a new amount or saves an edited one, with btn_sabt_ezafe's caption choosing which.
         /// Validation runs in a fixed order and stops at the first failure with a message, and for
@@ -209,15 +248,21 @@
                 int user_pc = id_person;
                 // tb_visitor must hold an integer, or the conversion throws to the catch.
                 int idvisitor = Convert.ToInt32(tb_visitor.Text);
-                // Only these two exact captions select a write. Any other caption skips both
-                // branches, but the steps after them still run.
+                // Only these two exact captions select a write. Any other caption writes nothing:
+                // the operator is told so and a trace entry is kept, but the steps after the
+                // branches still run.
                 if (btn_sabt_ezafe.Text =="ثبت")
                 {
                     // On failure the method returns before the reset steps below, so the form
                     // keeps its values for another attempt.
-                    if (!run_sp.sanad_naghd_bas_output_sp(mystr1, bed, bes, mab, mab_arz, ghp, ghm, sharh_a, sharhb_a, mkhe, yad, noe, idkar, kname1, statusk,
+                    bool posted = run_sp.sanad_naghd_bas_output_sp(mystr1, bed, bes, mab, mab_arz, ghp, ghm, sharh_a, sharhb_a, mkhe, yad, noe, idkar, kname1, statusk,
                         sandog2, cod_kol, shsds2, cod_obdato, shsbank, id_factor, shslist, pro_or_cust, shsnb, shsnu, mehvar, tedad, shskh, owner_or_renter, pakage_horizon
-                        , horizon, groupp, contractt, user_pc, id_fac, tarikh1, stt, shs_output, tarikh2, sandog, idvisitor, idt, "", 0, 0))
+                        , horizon, groupp, contractt, user_pc, id_fac, tarikh1, stt, shs_output, tarikh2, sandog, idvisitor, idt, "", 0, 0);
+                    // Traced before the refresh calls, so the outcome is on record even if one of
+                    // them throws.
+                    trace_ezafe(posted, "insert", "sanad=" + mystr1 + " output=" + shs_output
+                        + " factor=" + id_fac + " bed=" + bed);
+                    if (!posted)
 
                     {
                         MessageBox.Show("انجام عمليات امكان پذير نمي باشد:nba");
@@ -245,9 +290,12 @@
                     // On success, edit mode is ended. On failure only a message is shown:
                     // flag_edit stays 1 and the caption stays in save mode, so the next click
                     // tries the update again, although the grid is re-enabled below.
-                    if (run_sp.update_sanad_naghd_bas_output_sp(mystr1, bed, bes, mab, mab_arz, ghp, ghm, sharh_a, sharhb_a, mkhe, yad, noe, idkar, kname1, statusk,
+                    bool updated = run_sp.update_sanad_naghd_bas_output_sp(mystr1, bed, bes, mab, mab_arz, ghp, ghm, sharh_a, sharhb_a, mkhe, yad, noe, idkar, kname1, statusk,
                           cod_kol, shsds2, cod_obdato, shsbank, id_factor, shslist, pro_or_cust, shsnb, shsnu, mehvar, tedad, shskh, owner_or_renter, pakage_horizon
-                          , horizon, groupp, contractt, user_pc, id_fac, tarikh1, stt, shs_output, iddetail, sandog, tarikh2, idvisitor, idt, "" ))
+                          , horizon, groupp, contractt, user_pc, id_fac, tarikh1, stt, shs_output, iddetail, sandog, tarikh2, idvisitor, idt, "" );
+                    trace_ezafe(updated, "update", "row=" + iddetail + " sanad=" + mystr1 + " output=" + shs_output
+                        + " factor=" + id_fac + " bed=" + bed);
+                    if (updated)
                     {
                         asltot.totd(shslist);
                         MessageBox.Show("ویرایش اضافه فاکتور با شماره پیگیری تسویه " + tb_sanad_num.Text.Trim() + " با موفقیت انجام شد");                                               
@@ -268,7 +316,14 @@
                         MessageBox.Show("ويرايش اضافه فاکتور انجام نشد");
                     }
                 }                 
-                // These steps run after either branch, including a failed update. They clear the
+                else
+                {
+                    // Neither stored procedure was called. The entry is written before the steps
+                    // below clear the row id, so it still shows which row was being edited.
+                    trace_ezafe(false, "save", "caption selects neither insert nor update, nothing written");
+                    MessageBox.Show("هیچ عملیاتی انجام نشد، وضعیت دکمه ثبت مشخص نیست");
+                }
+                // These steps run after every branch, including a failed update. They clear the
                 // row id, call run_sp.tasvia and get_mand for the customer, clear the cmb_l6 and
                 // cmb_l5 selections, and re-enable the grid.
                 tb_idezafe.Text = "0";
@@ -285,6 +340,8 @@
             {
                 // Any exception, including the conversion failures above, is reported with code
                 // 7190 and ends the handler.
+                // The trace entry adds the control values, which show the text that did not convert.
+                trace_ezafe(false, "save", "7190 " + ex.GetType().Name + ": " + ex.Message);
                 main.global_exception(ex, 7190);
             }
         }
@@ -344,10 +401,16 @@
                         // The grid and its total are reloaded only when the delete returns true,
                         // using the search tab's output number and document number. The three
                         // calls after this block run whether or not the delete succeeded.
-                        if (run_sp.del_naghd_settle_output(idnaghd_ezafe ))
+                        bool deleted = run_sp.del_naghd_settle_output(idnaghd_ezafe );
+                        trace_ezafe(deleted, "delete", "row=" + idnaghd_ezafe + " moshtari=" + idmos + " factor=" + factornum);
+                        if (deleted)
                         {
                             fillgrdeza_fefactor(Convert.ToInt32(tb_outputnum_search.Text), tb_sanadnum_output.Text);
                             sumezafe(Convert.ToInt32(tb_outputnum_search.Text), tb_sanadnum_output.Text);
+                        }
+                        else
+                        {
+                            MessageBox.Show("حذف اضافه فاکتور انجام نشد");
                         }
                         asltot.totd(idmos);
                         get_mand(idmos);
@@ -357,6 +420,7 @@
             }
             catch (Exception ex)
             {
+                trace_ezafe(false, "delete", "7191 " + ex.GetType().Name + ": " + ex.Message);
                 main.global_exception(ex, 7191);
             }
 
